A new award log always ends up marked as normal, even when the calling code has explicitly marked it as invalid before saving. The flag is documented as having two states, yet the invalid one is lost at creation, so a voided award is stored as a valid win. A new log marked invalid should stay invalid. Logs without a flag, or with an unrecognised value, should still start as normal.

EnabledMark is a nullable int documented with two meanings, 0 for invalid and 1 for normal. Create assigns a fresh GUID key, stamps CreateDate with the local time, and then sets EnabledMark to 1 without looking at what it holds. That last assignment is the cause of the problem: it is meant as a starting value, but it behaves as an override. A caller that builds a log, sets the flag to 0 and then calls Create gets an object that claims the award is good, with no exception or other sign that the choice was dropped.

The service calls Create on entities that are handed to it, both in its general save path and in SaveModel, which takes an award log together with a redemption log. The flag can therefore already be filled in when Create runs. Working around the loss in the service would mean remembering the flag before each Create call and restoring it afterwards, in more than one place. The entity owns the default, so the entity is where the rule belongs, and the signature of Create can stay as it is.

The obvious form would be to fill in 1 only when the flag is null. I prefer to be narrower and keep only an explicit 0. The documentation knows just two states, and today a stray value such as 2 is turned into 1 on creation. A plain null check would start letting that 2 through to storage, which is a new behaviour nobody needs. Comparing against 0 handles null as well, because a null int compared with != to 0 gives true, so the default still applies. I also name the two states as private constants, so the condition reads as the rule it expresses. Constants are not properties, so they should not affect the column mapping.

With concrete values: a log whose EnabledMark is 0 leaves Create with 1 under the present code, and with 0 under the new code. A log whose EnabledMark is null leaves with 1 in both cases, and so does one holding 1 or 2. The key and CreateDate are still overwritten on every call; those are facts about the act of creation rather than a state the caller chooses, so I leave them alone. The comments on the property and on Create have to state the new rule, since the present one says that new logs start out valid.

A test should pin down the flag after Create for inputs of null, 0, 1 and 2, expecting 1, 0, 1 and 1, and check that a key and a creation time are set in each case. One thing still to be checked is whether any calling code or form sends 0 by accident and has been relying on the override; such a log would now be stored as invalid, which is what the value says.

@@ -44,6 +44,7 @@
         public string Remarks { get; set; }
         /// <summary>
         /// 有效标志：[0]-无效 [1]-正常
+        /// 新增时指定为[0]则保留，其余情况默认为[1]
         /// </summary>
         /// <returns></returns>
         [Column("ENABLEDMARK")]
@@ -70,15 +71,28 @@
 
         #region 扩展操作
         /// <summary>
+        /// 有效标志：无效
+        /// </summary>
+        private const int InvalidMark = 0;
+        /// <summary>
+        /// 有效标志：正常
+        /// </summary>
+        private const int NormalMark = 1;
+
+        /// <summary>
         /// 创建操作
         /// </summary>
         public void Create()
         {
-            // New key as a GUID string with local-time CreateDate. EnabledMark is set to 1
-            // (normal) so new logs start out valid.
+            // New key as a GUID string with local-time CreateDate.
             this.AwardLogId = Guid.NewGuid().ToString();
             this.CreateDate = DateTime.Now;
-            this.EnabledMark = 1;
+            // A log the caller has marked invalid stays invalid. A missing or unknown
+            // EnabledMark becomes normal, so other new logs start out valid.
+            if (this.EnabledMark != InvalidMark)
+            {
+                this.EnabledMark = NormalMark;
+            }
         }
         /// <summary>
         /// 修改操作
